When a new ComplexGraph is dropped on a form, its default axes and plot are not fully reported to the designer. The plot is bound to its axes without any change notification, so undo and redo tracking can miss the binding. A collection is also announced as changing before its child exists, so a failed creation leaves that announcement unanswered. Every default change should be announced in matched pairs, including the plot's axis bindings. The whole set should count as one undoable operation that is cancelled if any part fails. The resulting graph must stay the same.

The default children of a new graph are built by three calls in a fixed order: AddDefaultXAxis, AddDefaultYAxis and AddDefaultPlot. Each method checks that its collection is empty, looks up the property descriptor of that collection, raises RaiseComponentChanging, creates the child through host.CreateComponent, initializes it, adds it and finally raises RaiseComponentChanged. The finished graph is right. What is wrong is what the rest of the designer hears about it, and a designer that records undo information has only those notifications to work from.

The clearest gap is in AddDefaultPlot. After the plot is created and initialized, the code assigns plot.XAxis and plot.YAxis directly. A plain assignment to a sited component goes through no descriptor, so nothing here tells IComponentChangeService that these two properties have changed. The notification raised later concerns the Plots property of the graph, not the plot. An undo engine that captures the plot when it joins the container probably captures it unbound, and a redo can then bring it back without its axes.

The second gap is the position of the Changing call. It comes before host.CreateComponent, and the Changed call comes only after the child has been added. If CreateComponent throws, if the child's designer throws in InitializeNewComponent, or if the cast gives null, Changing has been raised and Changed never follows. The existing comment says that nothing is added when the result is not a ComplexXAxis, yet by then the XAxes change has already been announced.

The third gap is grouping. The three calls run one after another with no DesignerTransaction around them. When a graph comes from the toolbox, the caller probably has its own transaction open, and the gap then stays hidden. When initialization runs outside one, the additions can be recorded as separate undo steps. A failure on the second or third child also has no cancelled operation attached to it that the host could roll back.

Take a new graph with three empty collections and a host that succeeds every time. Under the present lines, the notifications raised by this designer are Changing and Changed for XAxes, then the same pair for YAxes, then the same pair for Plots. None of them names the plot's own XAxis or YAxis. Under the new lines, the two axis pairs keep their order. They are followed by a pair for the plot's XAxis, a pair for its YAxis, and last the pair for Plots.

Now take the same graph with a host that throws while creating the ComplexYAxis. At present XAxes holds one axis, YAxes has received Changing, and the exception leaves before any Changed. With the new order, the exception arrives before YAxes is announced, so only the completed XAxes pair has been raised. The exception still reaches the caller, and the transaction is disposed without Commit, which cancels it. Whether the first axis is then removed depends on the host's undo support, because cancelling only gives the host the chance to do so.

For the ordering I want creation and initialization finished before anything is announced about the collection. One alternative is to leave Changing where it is and raise Changed in a finally block. That would report a completed change to XAxes when nothing was added, so the pair would match but would be false. Raising Changing directly before the Add call keeps the pair honest and shortens the interval between its two halves.

All three methods repeat the same sequence: create, cast, get the designer, initialize. Since that whole sequence now has to come before the announcement, I move it into one generic helper, CreateDefaultChild. It keeps the present cast, so a result of the wrong type is still null and is still not initialized. It also passes the same defaultValues to the child's ComponentDesigner. Each method then reads as three steps: obtain the child, announce, add.

For the bindings I use PropertyDescriptor.SetValue instead of calling IComponentChangeService by hand. The standard reflection-based descriptor raises Changing and Changed through the site of the component, with the old and new values. The plot already has a site at that point, because the host created it. Doing this by hand would mean fetching the service, reading the old value and repeating the null checks for each axis.

SetValue has two cases in which it cannot help. The descriptor can be missing if something filters the plot's properties, and a read-only descriptor does nothing on SetValue. Today the assignment happens regardless, so in both cases I fall back to the direct assignment. The plot is then bound without a notification, which matches how the collections are treated when their descriptor is null. The names XAxis and YAxis belong to the plot, so they become constants separate from the graph's property names.

The plot must be bound before it joins graph.Plots, as it is now. The Plots announcement therefore moves below both bindings, and the plot's own notifications are not nested inside the graph's Plots change. The checks on XAxes.Count and YAxes.Count stay, because an axis can still be absent when the host returns null for it. In that case the matching binding is skipped without an announcement, which is accurate.

The transaction belongs in the method that makes the three calls, since that is the only place that sees them as one operation. It opens after the host and graph checks, and Commit is the last statement inside the using block. If an outer transaction is already open, this one nests inside it. A graph that already has axes and plots opens and commits a transaction with no changes in it, which I consider harmless. The base initialization is still called before any of this and stays outside.

I leave the arguments of RaiseComponentChanged alone. It passes null as the old value and the new child as the new value, which is arguably loose for a property whose value is a collection. Listeners may depend on receiving the child, however, and the value has no bearing on whether the pairs match. The opening comment does need rewording, because it says only that each child is bracketed by notifications, while the bindings and the transaction are now part of the behaviour too.

A test needs a designer host with a recording change service. With empty collections it should pin the order of the pairs described above, and check that the plot's axes are the first items of XAxes and YAxes. With a host that throws on ComplexYAxis, it should check that YAxes gets no Changing, that the exception propagates and that the transaction closes uncommitted. A host that returns null for the plot should produce no Plots notification at all. A graph that already has one X axis should keep that axis, and the default plot should be bound to it.

@@ -2,8 +2,9 @@
  * Form-designer support for ComplexGraph controls: edit verbs and tool-strip editors for its
  * collections, an AutoFormat editor, a smart-tag action list and default child components. When a
  * new graph is created, one X axis, one Y axis and one plot are created through the designer host.
- * Each is bracketed by change notifications so the designer's change tracking sees it, and the
- * plot is bound to the first axes. All children are reported as associated components, and the
+ * This happens in one designer transaction. Each addition to a collection is bracketed by change
+ * notifications so the designer's change tracking sees it, and so is the binding of the plot to
+ * the first axes. All children are reported as associated components, and the
  * property filter marks the MaskedDecimal format mode.
  */
 using System;
@@ -39,6 +40,12 @@
         private const string PropertyNameAnnotations = "Annotations";
         private const string PropertyNameCursors = "Cursors";
         /// <summary>
+        /// These are properties of the plot, not of the graph. AddDefaultPlot sets them through
+        /// their descriptors so that the binding to the axes is announced.
+        /// </summary>
+        private const string PlotPropertyNameXAxis = "XAxis";
+        private const string PlotPropertyNameYAxis = "YAxis";
+        /// <summary>
         /// Built in InitializeDesignerActionList and returned as is by GetDesignerActionList. It
         /// stays null until the first method runs.
         /// </summary>
@@ -92,12 +99,18 @@
             ComplexGraph complexGraph = Component as ComplexGraph;
             if (host != null && complexGraph != null)
             {
-                // The axes must be added before the plot, because AddDefaultPlot binds the new
-                // plot to XAxes[0] and YAxes[0]. In any other order, those assignments would be
-                // skipped.
-                AddDefaultXAxis(host, complexGraph, defaultValues);
-                AddDefaultYAxis(host, complexGraph, defaultValues);
-                AddDefaultPlot(host, complexGraph, defaultValues);
+                // All default children belong to one undoable operation. If one of them fails,
+                // the transaction is disposed without Commit, which cancels it.
+                using (DesignerTransaction transaction = host.CreateTransaction("Add default graph items"))
+                {
+                    // The axes must be added before the plot, because AddDefaultPlot binds the new
+                    // plot to XAxes[0] and YAxes[0]. In any other order, those assignments would be
+                    // skipped.
+                    AddDefaultXAxis(host, complexGraph, defaultValues);
+                    AddDefaultYAxis(host, complexGraph, defaultValues);
+                    AddDefaultPlot(host, complexGraph, defaultValues);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -111,27 +124,20 @@
             PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(graph);
             if (graph.XAxes.Count == 0)
             {
-                PropertyDescriptor xAxesDescriptor = propertyCollection[PropertyNameXAxes];
-                if (xAxesDescriptor != null)
+                // The axis is created and initialized before the change is announced, so a failure
+                // there leaves no Changing notification without its Changed.
+                ComplexXAxis xAxis = CreateDefaultChild<ComplexXAxis>(host, defaultValues);
+                if (xAxis != null)
                 {
                     // Changing is raised before the collection is modified, and Changed is raised
                     // after it with the new axis as the new value. If the descriptor is null, the
                     // axis is still added but without either notification.
-                    RaiseComponentChanging(xAxesDescriptor);
-                }
-
-                // Creating the axis through the host places it in the design container as a
-                // separate component. If the result is not a ComplexXAxis, nothing is added.
-                ComplexXAxis xAxis = host.CreateComponent(typeof(ComplexXAxis)) as ComplexXAxis;
-                if (xAxis != null)
-                {  
-                    // If the axis's own designer is a ComponentDesigner, it initializes the axis
-                    // with the same defaultValues before the axis joins the graph.
-                    IDesigner xAxisDesigner = host.GetDesigner(xAxis);
-                    if (xAxisDesigner is ComponentDesigner)
-                    {
-                        ((ComponentDesigner)xAxisDesigner).InitializeNewComponent(defaultValues);
-                    }
+                    PropertyDescriptor xAxesDescriptor = propertyCollection[PropertyNameXAxes];
+                    if (xAxesDescriptor != null)
+                    {
+                        RaiseComponentChanging(xAxesDescriptor);
+                    }
+
                     graph.XAxes.Add(xAxis);
                     if (xAxesDescriptor != null)
                     {
@@ -149,20 +155,15 @@
             PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(graph);
             if (graph.YAxes.Count == 0)
             {
-                PropertyDescriptor yAxesDescriptor = propertyCollection[PropertyNameYAxes];
-                if (yAxesDescriptor != null)
-                {
-                    RaiseComponentChanging(yAxesDescriptor);
-                }
-
-                ComplexYAxis yAxis = host.CreateComponent(typeof(ComplexYAxis)) as ComplexYAxis;
+                ComplexYAxis yAxis = CreateDefaultChild<ComplexYAxis>(host, defaultValues);
                 if (yAxis != null)
-                {  
-                    IDesigner xAxisDesigner = host.GetDesigner(yAxis);
-                    if (xAxisDesigner is ComponentDesigner)
-                    {
-                        ((ComponentDesigner)xAxisDesigner).InitializeNewComponent(defaultValues);
-                    }
+                {
+                    PropertyDescriptor yAxesDescriptor = propertyCollection[PropertyNameYAxes];
+                    if (yAxesDescriptor != null)
+                    {
+                        RaiseComponentChanging(yAxesDescriptor);
+                    }
+
                     graph.YAxes.Add(yAxis);
                     if (yAxesDescriptor != null)
                     {
@@ -181,32 +182,44 @@
             PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties(graph);
             if (graph.Plots.Count == 0)
             {
-                PropertyDescriptor plotsDescriptor = propertyCollection[PropertyNamePlots];
-                if (plotsDescriptor != null)
-                {
-                    RaiseComponentChanging(plotsDescriptor);
-                }
-
-                ComplexPlot plot = host.CreateComponent(typeof(ComplexPlot)) as ComplexPlot;
+                ComplexPlot plot = CreateDefaultChild<ComplexPlot>(host, defaultValues);
                 if (plot != null)
-                {  
-                    IDesigner xAxisDesigner = host.GetDesigner(plot);
-                    if (xAxisDesigner is ComponentDesigner)
-                    {
-                        ((ComponentDesigner)xAxisDesigner).InitializeNewComponent(defaultValues);
-                    }
-
+                {
                     // Binds the plot to the first X and Y axes when they exist. With the call
                     // order above, these are the axes just created, unless the host failed to
-                    // create them.
+                    // create them. SetValue raises the change notifications for the plot; without
+                    // a writable descriptor the axis is assigned with no notification.
+                    PropertyDescriptorCollection plotProperties = TypeDescriptor.GetProperties(plot);
                     if (graph.XAxes.Count > 0)
                     {
-                        plot.XAxis = graph.XAxes[0];
+                        PropertyDescriptor xAxisDescriptor = plotProperties[PlotPropertyNameXAxis];
+                        if (xAxisDescriptor != null && !xAxisDescriptor.IsReadOnly)
+                        {
+                            xAxisDescriptor.SetValue(plot, graph.XAxes[0]);
+                        }
+                        else
+                        {
+                            plot.XAxis = graph.XAxes[0];
+                        }
                     }
 
                     if (graph.YAxes.Count > 0)
                     {
-                        plot.YAxis = graph.YAxes[0];
+                        PropertyDescriptor yAxisDescriptor = plotProperties[PlotPropertyNameYAxis];
+                        if (yAxisDescriptor != null && !yAxisDescriptor.IsReadOnly)
+                        {
+                            yAxisDescriptor.SetValue(plot, graph.YAxes[0]);
+                        }
+                        else
+                        {
+                            plot.YAxis = graph.YAxes[0];
+                        }
+                    }
+
+                    PropertyDescriptor plotsDescriptor = propertyCollection[PropertyNamePlots];
+                    if (plotsDescriptor != null)
+                    {
+                        RaiseComponentChanging(plotsDescriptor);
                     }
 
                     graph.Plots.Add(plot);
@@ -217,6 +230,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a child through the host, which places it in the design container as a separate
+        /// component. If the child's own designer is a ComponentDesigner, it initializes the child
+        /// with the same defaultValues. Returns null when the created component is not a T.
+        /// </summary>
+        private static T CreateDefaultChild<T>(IDesignerHost host, IDictionary defaultValues) where T : class, IComponent
+        {
+            T child = host.CreateComponent(typeof(T)) as T;
+            if (child != null)
+            {
+                ComponentDesigner childDesigner = host.GetDesigner(child) as ComponentDesigner;
+                if (childDesigner != null)
+                {
+                    childDesigner.InitializeNewComponent(defaultValues);
+                }
+            }
+            return child;
         }
 
         #endregion
